The shield bar's sliding drop ought to mean "this shield just lost points", but today any lower ratio slides down. Picking up an extra shield buff that raises the maximum looks like damage, and a fresh shield or one of another detect type drains from whatever fill the bar had before. Small real losses, meanwhile, are gone almost as soon as they start. New or different shields should show their fill at once, a larger maximum alone should never look like a loss, and a real loss should pause briefly, adjustable per icon, before the bar drains.

The present code reduces every situation to one ratio. `UpdateShield` divides the total by the total maximum, stores the result in `currentAmount`, and lifts `spriteShield.fillAmount` if the new ratio is at least as high. If the ratio is lower, the fill is left alone and `Update` walks it down at `smooth` units per second. The ratio can fall for several reasons, only one of which is that the shield lost points, and nothing here tells them apart.

The clearest case is a growing pool. Take a shield at 100/100 with the bar at 1, and add a buff at 50/200. The totals become 150/300, so the target is 0.5. The player has gained 50 points, yet the present lines leave the fill at 1 and let it slide to 0.5, which at a `smooth` of 1 takes half a second and looks exactly like losing half the shield. The second case is a stale fill. If a shield breaks and the icon stops updating while the bar still reads 0.9, a later shield at 50/100 drains from 0.9 to 0.5 although nobody has touched it. A switch of detect type has the same flaw. `BattleTipsShield` keeps its `ShieldIcon` instances in a list, so they are probably reused for one shield after another.

To separate these cases I need to remember the previous call: its total, its maximum and its detect type. I keep them in private fields and do not read back the public `shieldCount` and `maxShieldCount`, because anything outside could write to those. A shield counts as new when there are points now and either the previous total was zero or the type differs. Its fill then goes straight to the target. The private total starts at zero, so the first shield an icon ever shows is covered without a separate flag.

For a growing maximum I considered simply snapping whenever the maximum changes, but that would throw away a drain already in progress and hide a hit landing in the same call. Scaling the shown fill by the old maximum over the new one keeps the same number of points on the bar. In the 100/100 plus 50/200 example the fill becomes about 0.333, which is below 0.5, so the existing rule for rises lifts it to 0.5 immediately. If instead the pool goes from 100/100 to 80/200, the fill scales from 1 to 0.5 and then drains to 0.4, which is exactly the 20 points lost.

I scale only when the maximum grows. When a buff leaves and the maximum shrinks, scaling would push the bar up before draining it, which looks odd. There the shown fill stays as the starting point, and a lower target is still reached by a drain. A buff that leaves and lowers the total therefore still reads as a loss, as it does now; the totals alone cannot say whether points expired or were knocked off.

Zero needs care. With no buffs the maximum is forced to 1, and that is not a real pool size, so I do not scale when the total is zero. Nor is an empty shield treated as new: if the caller repeats the call with an empty list, a snap on the second call would cut off the drain that shows the shield breaking. Both conditions therefore require `shieldCount` to be above zero.

Small losses are the other half of the problem. Going from 100/100 to 95/100 leaves 0.05 to cover, which at a `smooth` of 1 is over in a twentieth of a second. Lowering the speed would make large losses drag, so I add a short hold instead: `drainDelay`, public like `smooth` so it can be set per icon, with a default of 0.25 seconds. With the same input the bar now stays at 1 for that time and then moves to 0.95.

The hold must not be restarted by every hit, or steady damage would pin the bar high and overstate the shield. I start it only if the total fell and the bar had already reached its previous target. A further hit during the hold or the drain just lowers the target. Repeated calls with unchanged totals do not start it either, so calling every frame is safe. A rise that reaches the shown fill clears it.

`UpdateShield` keeps its signature and its result. Tests should pin the 150/300 case showing 0.5 straight after the call, a broken shield followed by a new one at its own ratio, a type change, repeated empty calls still draining, and a second hit during the hold not extending it. The comments describing the drop change along with the behaviour.

@@ -1,8 +1,9 @@
 /*
  * Shows a shield buff icon with a fill bar. UpdateShield totals current and maximum shield over
  * the given buffs, picks the icon for the detect type and sets the fill target. Update eases the
- * fill toward that target every frame at smooth units per second. A rise takes effect at once; a
- * drop is animated.
+ * fill toward that target every frame at smooth units per second. A rise takes effect at once, and
+ * so does the fill of a new shield or another detect type. A loss is held for drainDelay seconds
+ * and then animated. A larger maximum alone is not shown as a loss.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -20,6 +21,13 @@
     public Transform tran;
 
     float currentAmount = 1;
+    // Seconds the bar waits before it starts to drain after a loss.
+    public float drainDelay = 0.25f;
+    float holdLeft = 0;
+    // What the previous UpdateShield call was given.
+    float lastShieldCount = 0;
+    float lastMaxShieldCount = 0;
+    DetectType lastDetectType;
     public float smooth = 1;
 
     void Start()
@@ -30,8 +38,9 @@
 
     public bool UpdateShield(List<BuffShield> shieldList,DetectType _detectType)
     {
-        // Example: two buffs at 30/100 and 20/100 give 50/200 = 0.25. If the bar shows 0.5, it
-        // stays there and Update lowers it. A zero total max becomes 1 to avoid dividing by zero.
+        // Example: two buffs at 30/100 and 20/100 give 50/200 = 0.25. If the bar shows 0.5 for the
+        // same shield, it stays there until any hold is over and Update lowers it. A zero total max
+        // becomes 1 to avoid dividing by zero.
         // It returns true only when the current total is above 0.
         shieldCount = 0;
         spriteIcon.spriteName = GetShieldSpriteName(_detectType);
@@ -46,11 +55,7 @@
         {
             maxShieldCount =1;
         }
-        currentAmount = shieldCount/ maxShieldCount;
-        if (currentAmount >= spriteShield.fillAmount)
-        {
-            spriteShield.fillAmount = currentAmount;
-        }
+        FollowShield(_detectType);
 
         if (shieldCount > 0)
         {
@@ -59,8 +64,44 @@
         return false;
     }
 
+    /// <summary>
+    /// Sets the fill target from the new totals and decides whether the bar jumps, holds or drains.
+    /// </summary>
+    void FollowShield(DetectType _detectType)
+    {
+        bool wasSettled = spriteShield.fillAmount <= currentAmount;
+        bool isNewShield = shieldCount > 0 && (lastShieldCount <= 0 || _detectType != lastDetectType);
+
+        // Keep the same number of points on the bar when the maximum grows.
+        if (shieldCount > 0 && maxShieldCount > lastMaxShieldCount)
+        {
+            spriteShield.fillAmount *= lastMaxShieldCount / maxShieldCount;
+        }
+
+        currentAmount = shieldCount / maxShieldCount;
+        if (isNewShield || currentAmount >= spriteShield.fillAmount)
+        {
+            spriteShield.fillAmount = currentAmount;
+            holdLeft = 0;
+        }
+        else if (wasSettled && shieldCount < lastShieldCount)
+        {
+            // Only the first loss starts the hold, so steady hits cannot keep the bar up.
+            holdLeft = drainDelay;
+        }
+
+        lastShieldCount = shieldCount;
+        lastMaxShieldCount = maxShieldCount;
+        lastDetectType = _detectType;
+    }
+
     void Update()
     {
+        if (holdLeft > 0)
+        {
+            holdLeft -= Time.deltaTime;
+            return;
+        }
         spriteShield.fillAmount = Mathf.MoveTowards(spriteShield.fillAmount, currentAmount, Time.deltaTime * smooth);
     }
     /// <summary>
